Network usage events do not reliably describe what happened to a request. When a reply carries a non-zero error code and its text is in message, the caller gets that text, but the usage event reports the msg field, which can be empty or say something else. Requests made without a callback leave no usage event at all, whether they succeed or fail.

Every finished Get or Post should leave a usage event, and a failure event should carry the same code and text the caller would get. Results passed to callbacks must stay as they are.

The success handlers in Get and Post do two jobs in one block: they build the WNetResult for the caller and they describe the outcome to UBase.Instance.Usage. The two descriptions disagree. The result's msg is chosen with string.IsNullOrEmpty(res.message) ? res.msg : res.message, so message wins whenever it has content. The usage event for a non-zero error_code adds res.msg directly and never looks at message.

The second fault is where the recording sits. All four handlers do their work inside if (callback != null), and the call to Usage.Record is part of that work. A request sent without a callback therefore finishes with no trace in the usage data. The comment in Get even says that recording happens only when a callback is supplied, because it sits inside the null check. That reads to me as an accident of layout that somebody wrote down, since a usage event has nothing to do with whether the caller wants an answer.

Take a Get whose reply has error_code 1003, message "Session expired" and a null msg. Today the callback receives code 1003 and msg "Session expired", while the event holds result "F", code "1003" and a null msg. If msg were "fail" instead, the event would say "fail" while the caller still sees "Session expired". With the new code the text is chosen once, both sides use it, and the event says "Session expired" in both cases. The callback receives exactly what it receives now.

Now take a Post with a null callback that fails in transport with the exception message "Request timeout". Today Catch finds answered false, then finds callback null, and leaves without recording anything. With the new code the event goes out first, with result "F", code "40001" and msg "Request timeout", and then the null check skips the callback part. A successful Post without a callback likewise leaves an event with result "T", where today it leaves none.

The smallest repair for the text would be to swap res.msg for result.msg in the two success handlers. That fixes the first fault only, because result exists only inside the null check. Replacing a null callback with an empty delegate at the top of each method would cover the second fault, but it would also start the Debug.LogError line in Catch for those requests, and it hides the intent behind a dummy. I prefer to make recording a separate step that comes before the null check and does not depend on it.

That step has the same shape in all four handlers, so I want it in one private method, RecordUsage, which takes the code and the text and gets the type name from T. Four copies of the dictionary code leave room for the success path to use a different field from the result, as it does today. The keys stay type, result, code and msg, and a zero code still yields only type and the flag "T", so whatever reads these events meets the same layout as before.

The code parameter is a long. The handlers pass either res.error_code or the transport code, and a long accepts an int without a cast and prints the same digits, so "1003" and "40001" look as they do now. I would rather pass these two plain values than the whole WNetResult, because the result object is only needed when there is somebody to hand it to, and building it can stay inside the null check.

Moving the recording ahead of the result in Catch means the number 40001 is needed twice per handler, once for the event and once for the result. Four loose literals would invite the same kind of drift I am fixing, so the value becomes a private constant, and the remark about WNetError's table and GetErrorMsg moves there with it. The value itself must not change, since that table maps it to display text.

Order matters around the answered flag. Today the event is recorded before answered is set and before the callback runs, and that remains so. If the callback throws and the exception reaches Catch, answered is true, the handler logs and returns before it gets to RecordUsage, and the request is not counted a second time as a failure. The recording call in Catch therefore has to stand after that early return and not above it.

Requests without a callback gain one more path worth thinking about. The success handler now reads res.message even when nobody is listening, so a reply that arrives as null would throw there and probably end up in Catch as a 40001 failure. With a callback the same thing already happens, so both kinds of request now get the same treatment, and an unusable reply counting as a failure seems right. I leave Debug.LogError inside the null check, because console output is not part of what is wrong here.

For existing callers nothing needs to change. WBaseModel passes a lambda to both Get and Post, so its requests are already recorded, and what it gains is the correct text in failure events. The signatures, the response, the code and the msg handed to the callback are all untouched. Anyone who studies the usage data should expect more events if some code elsewhere passes null, which I would still have to check.

A test should pin down the event beside the result, for Get and Post alike. A reply with error_code 1003 and only message filled should give the same text in both, and one with only msg filled should still fall back to msg. A zero code should give an event with just type and result. A null callback should give one event on success and one on transport failure, the latter with code "40001". Finally, a callback that throws should leave one event, not two.

@@ -15,6 +15,10 @@
 {
     public class WNetCore
     {
+        // Result code of a transport failure. It also appears in WNetError's table, so GetErrorMsg
+        // can map it to display text.
+        private const int TRANSPORT_ERROR_CODE = 40001;
+
         public static void Get<T>(string url, Action<WNetResult<T>> callback) where T : WResponseBase
         {
             // Set just before the callback runs. If the callback throws and the exception reaches
@@ -23,32 +27,16 @@
             Proyecto26.RestClient.Get<T>(url).Then(
                 res =>
                 {
+                    string msg = string.IsNullOrEmpty(res.message) ? res.msg : res.message;
+                    RecordUsage<T>(res.error_code, msg);
                     if (callback != null)
                     {
                         WNetResult<T> result = new WNetResult<T>
                         {
                             response = res,
                             code = res.error_code,
-                            msg = string.IsNullOrEmpty(res.message) ? res.msg : res.message
+                            msg = msg
                         };
-                        // Success events carry only the type and the flag T; failure events add
-                        // the code and res.msg.
-                        Dictionary<string, string> @params = new Dictionary<string, string>();
-                        if (res.error_code == 0)
-                        {
-                            @params.Add("type", typeof(T).ToString());
-                            @params.Add("result", "T");
-                        }
-                        else
-                        {
-                            @params.Add("type", typeof(T).ToString());
-                            @params.Add("result", "F");
-                            @params.Add("code", res.error_code.ToString());
-                            @params.Add("msg", res.msg);
-                        }
-                        // Recording happens only when a callback is supplied, because it sits
-                        // inside the null check.
-                        UBase.Instance.Usage.Record(WUsageConst.Network, @params);
                         answered = true;
                         callback.Invoke(result);
                     }
@@ -56,23 +44,15 @@
                 err =>
                 {
                     if (answered) { Debug.LogError(err.Message); return; }
+                    RecordUsage<T>(TRANSPORT_ERROR_CODE, err.Message);
                     if (callback != null)
                     {
-                        // 40001 also appears in WNetError's table, so GetErrorMsg can map it to
-                        // display text.
                         WNetResult<T> result = new WNetResult<T>
                         {
                             response = null,
-                            code = 40001,
+                            code = TRANSPORT_ERROR_CODE,
                             msg = err.Message
                         };
-
-                        Dictionary<string, string> @params = new Dictionary<string, string>();
-                        @params.Add("type", typeof(T).ToString());
-                        @params.Add("result", "F");
-                        @params.Add("code", result.code.ToString());
-                        @params.Add("msg", result.msg);
-                        UBase.Instance.Usage.Record(WUsageConst.Network, @params);
                         callback.Invoke(result);
                         Debug.LogError(err.Message);
                     }
@@ -96,29 +76,16 @@
                 .Then(
                 res =>
                     {
+                        string msg = string.IsNullOrEmpty(res.message) ? res.msg : res.message;
+                        RecordUsage<T>(res.error_code, msg);
                         if (callback != null)
                         {
                             WNetResult<T> result = new WNetResult<T>
                             {
                                 response = res,
                                 code = res.error_code,
-                                msg = string.IsNullOrEmpty(res.message) ? res.msg : res.message
+                                msg = msg
                             };
-
-                            Dictionary<string, string> @params = new Dictionary<string, string>();
-                            if (res.error_code == 0)
-                            {
-                                @params.Add("type", typeof(T).ToString());
-                                @params.Add("result", "T");
-                            }
-                            else
-                            {
-                                @params.Add("type", typeof(T).ToString());
-                                @params.Add("result", "F");
-                                @params.Add("code", res.error_code.ToString());
-                                @params.Add("msg", res.msg);
-                            }
-                            UBase.Instance.Usage.Record(WUsageConst.Network, @params);
                             answered = true;
                             callback.Invoke(result);
                         }
@@ -127,25 +94,36 @@
                     err =>
                     {
                         if (answered) { Debug.LogError(err.Message); return; }
+                        RecordUsage<T>(TRANSPORT_ERROR_CODE, err.Message);
                         if (callback != null)
                         {
                             WNetResult<T> result = new WNetResult<T>
                             {
                                 response = null,
-                                code = 40001,
+                                code = TRANSPORT_ERROR_CODE,
                                 msg = err.Message
                             };
-
-                            Dictionary<string, string> @params = new Dictionary<string, string>();
-                            @params.Add("type", typeof(T).ToString());
-                            @params.Add("result", "F");
-                            @params.Add("code", result.code.ToString());
-                            @params.Add("msg", result.msg);
-                            UBase.Instance.Usage.Record(WUsageConst.Network, @params);
                             callback.Invoke(result);
                             Debug.LogError(err.Message);
                         }
                     });
         }
+
+        /// <summary>
+        /// Records one outcome, whether or not the request has a callback. Success events carry only
+        /// the type and the flag T; failure events add the code and the text meant for the caller.
+        /// </summary>
+        private static void RecordUsage<T>(long code, string msg) where T : WResponseBase
+        {
+            Dictionary<string, string> @params = new Dictionary<string, string>();
+            @params.Add("type", typeof(T).ToString());
+            @params.Add("result", code == 0 ? "T" : "F");
+            if (code != 0)
+            {
+                @params.Add("code", code.ToString());
+                @params.Add("msg", msg);
+            }
+            UBase.Instance.Usage.Record(WUsageConst.Network, @params);
+        }
     }
 }
